Tag groups are meant to nest at most two levels deep: a top-level group may hold subgroups and tags, while a subgroup holds only tags. That rule only holds when the tree is loaded from the schema. Groups created in code, as the configuration tool does when a user adds a group, are not checked. A subgroup can therefore be placed inside a second-level group, which the schema cannot represent. A group should know its own nesting level and whether it may hold subgroups, and a group at the deepest level should refuse subgroups.

Today a TagGroup does not record where it sits in the tree. The two internal constructors build from tLevel1TagGroup and tLevel2TagGroup. The first passes tTagGroup.TagGroup into Initialize. The second passes null, so schema-loaded trees stop at two levels because of the shape of the schema types, not because the class enforces anything. The public constructor, TagGroup(ItemManager parentItem, string name, DataType dataType), only forwards parentItem and name to the base and ignores dataType. The configuration tool uses it with DataType.Group to create a group under whichever item the user selected. Nothing stops that item from already being a second-level group.

The InternalAdd override has only one guard. The XOR on ISymbol returns early when exactly one side is a symbol group. Otherwise it calls base.InternalAdd. A plain TagGroup offered to a plain second-level TagGroup is therefore accepted. The resulting third level can probably not be written back in a form the schema accepts, since tLevel2TagGroup has no TagGroup array.

My plan is for each group to carry its level in a readonly field. The two schema constructors know their level outright, 1 and 2, and set it before Initialize runs. The level-1 constructor then creates its children through the level-2 constructor, so those children get 2 without looking anything up. The public constructor cannot know its level from its arguments, so it works it out from parentItem. If the parent is a TagGroup, the level is one more than the parent's. Otherwise it is 1. A small static helper does this so that the rule lives in one place. SymbolTagGroup derives from TagGroup and probably chains to the public constructor, so it inherits this behaviour with no change of its own.

Two public read-only properties expose the result: the level, and whether the group may hold subgroups. The second compares the level with a public constant for the deepest level, 2. The tool can then ask a group before offering "add group". It does not have to repeat the two-level rule itself. I considered using the dataType argument of the public constructor to carry this information. It is the DataType enum and has nothing to do with nesting, so I leave it untouched and still ignored.

For enforcement, I add a second early return in InternalAdd after the ISymbol check. When the new item is a TagGroup and this group cannot hold groups, the call returns without adding. This matches how the override already treats a symbol mismatch: the item is dropped silently, and nothing is thrown. Throwing here would be a new kind of failure for callers that today get a quiet no-op. Tags still pass through to base.InternalAdd at every level, because the new check looks only at TagGroup items. The schema path in Initialize calls base.InternalAdd directly and skips the override. That is fine, because the only groups it adds are tLevel2 children of a level-1 group, which are legal.

Some edge cases. Calling the public constructor with a parent that is already a level-2 group gives a level of 3. I do not clamp that. Such a group reports that it cannot hold subgroups, and the level-2 parent refuses it when it is offered through InternalAdd, so a level of 3 describes an object that never makes it into the tree. The check looks only at the receiving group, not at the subtree being added. A level-1 group with its own subgroups, created elsewhere and then offered to another level-1 group, would pass. Groups made by the tool are always new and empty, so this is probably enough for the real caller. A deeper check would need to walk the children through ItemManager, and I would rather leave that out of this change. A null parentItem gives level 1, because the as-cast yields null.

Here is an example. The user selects a level-2 group L2, loaded from the schema, and adds a group named "Sub". Today new TagGroup(L2, "Sub", DataType.Group) builds a group, and if the tool then adds it through InternalAdd, as it probably does, the group is accepted: neither side is ISymbol, so the XOR is false. After the change, Sub gets level 3, L2 reports level 2 and cannot hold groups, and InternalAdd returns early. Sub is not added. If the user adds the same group to a level-1 group L1, Sub gets level 2 and L1 accepts it as before.

The XML element from ToInternalXmlElement does not change. The level is derived from position in the tree and is never written to the XML, so saved configurations read and write exactly as before. The header comment says that nesting stops at two levels. I extend it to say that groups created in code take their level from the parent and that a level-2 group refuses subgroups, so the comment stays accurate.

Tests should cover these cases. A level-1 group built from the schema reports level 1 and can hold groups, and its schema-built children report level 2 and cannot. A group made through the public constructor under a non-group item reports level 1. One made under a level-2 group reports 3. Offering a TagGroup to a level-2 group leaves its children unchanged, while offering a tag to it still adds the tag. The existing ISymbol mismatch case still drops the item.

@@ -1,7 +1,8 @@
 /*
  * Represents a tag group in the item tree, built either from a level-1 schema group, which may
  * hold level-2 groups and tags, or from a level-2 group, which holds only tags, so nesting stops
- * at two levels. It implements ITag with fixed answers: no device address, DataType.Group and no
+ * at two levels. Groups created in code take their level from the parent, and a level-2 group
+ * refuses subgroups. It implements ITag with fixed answers: no device address, DataType.Group and no
  * tag parameter. Its XML element carries only the Name and Enable attributes.
  */
 using System;
@@ -21,15 +22,26 @@
 		/// </summary>
 		ushort _DataCount = 1;
 
+		/// <summary>
+		/// Deepest nesting level a tag group may have; a group at this level holds only tags.
+		/// </summary>
+		public const int MaxLevel = 2;
+
+		/// <summary>
+		/// Nesting level of this group: 1 below a non-group item, one more for each group above it.
+		/// </summary>
+		readonly int _Level;
+
 		public TagGroup(ItemManager parentItem, string name, DataType dataType)
 			: base(parentItem, name)
 		{
-
+			_Level = LevelBelow(parentItem);
 		}
 
 		internal TagGroup(ItemManager parentItem, tLevel1TagGroup tTagGroup)
 			: base(parentItem, tTagGroup.Name)
 		{
+			_Level = 1;
 			Enable = tTagGroup.Enable;
 
 			Initialize(tTagGroup.TagGroup, tTagGroup.AnalogTag, tTagGroup.DigitalTag, tTagGroup.StringTag);
@@ -38,9 +50,19 @@
 		internal TagGroup(ItemManager parentItem, tLevel2TagGroup tTagGroup)
 			: base(parentItem, tTagGroup.Name)
 		{
+			_Level = 2;
 			Enable = tTagGroup.Enable;
 
 			Initialize(null, tTagGroup.AnalogTag, tTagGroup.DigitalTag, tTagGroup.StringTag);
+		}
+
+		/// <summary>
+		/// Level of a group created below parentItem: one more than a parent group, else 1.
+		/// </summary>
+		private static int LevelBelow(ItemManager parentItem)
+		{
+			TagGroup parentGroup = parentItem as TagGroup;
+			return parentGroup == null ? 1 : parentGroup._Level + 1;
 		}
 
 		public override ItemType ItemType
@@ -113,6 +135,11 @@
 			// The XOR adds the item only when both or neither implement ISymbol; a mismatched item
 			// is dropped silently, without an error.
 			if ((this is ISymbol) ^ (newItem is ISymbol))
+				return;
+
+			// A group at the deepest level holds only tags; a subgroup offered to it is dropped
+			// silently as well, so the tree never grows past MaxLevel.
+			if (newItem is TagGroup && !CanContainGroups)
 				return;
 
 			base.InternalAdd(newItem);
@@ -173,5 +200,21 @@
 		{
 			get { return (this._DataCount > 1); }
 		}
+
+		/// <summary>
+		/// Nesting level of this group in the tag tree; 1 for a top-level group.
+		/// </summary>
+		public int Level
+		{
+			get { return _Level; }
+		}
+
+		/// <summary>
+		/// True when subgroups may be added below this group, that is below MaxLevel.
+		/// </summary>
+		public bool CanContainGroups
+		{
+			get { return _Level < MaxLevel; }
+		}
 	}
 }
